The unit capabilities object accepts whatever the XML holds. A feature flag stored as 5 or -3 silently reads as true. A negative encoder count, IP camera count or disk capacity is kept as it is. Nothing tells the caller that the document was malformed, so a bad caps file from a unit passes through unnoticed. Callers should be able to ask a deserialized caps object whether its values are well formed and get a readable list of what is wrong. Defaults, the XML format and the current readings of the flags must stay as they are.

Today the class is a plain XmlSerializer target. Each feature flag has a public int property carrying the XmlElement name, such as WebSupportedSerializable, and a bool wrapper marked XmlIgnore that reads it as nonzero-is-true. The three counts, NumEncoderSupported, NumIpCamSupported and DiskCapacity, are signed ints, and their summary says outright that the class places no bound on them. CodecType is a uint, so XmlSerializer already rejects a negative codec value. The flags and counts have no such protection.

So the gap is real and visible in these lines. If the XML carries DiskCapacity as -1, the property simply holds -1. If it carries WebSupported as 5, WebSupportedSerializable holds 5 and WebSupported reads true. The getter comment even uses 5 as its example. Neither case is an error anywhere, and nothing lets a caller learn that the document strayed from the 0/1 flag convention or held an impossible count.

I want to add a way to ask the object about this, not change what it stores. Clamping negative counts to zero or coercing flags to 0/1 in the setters would be the obvious alternative the code suggests, since the bool wrappers already normalize on write. But that would change values callers see today. It would also alter what gets written back if the object is reserialized, and the task says the stored format and current readings must stay. Throwing from the setters is worse: XmlSerializer would then fail on documents it accepts now. A separate, read-only check keeps every current result and lets the caller decide whether a problem rejects the unit.

The check will be a public method, Validate, that returns an IList<string> with one message per problem. An empty list means the caps are well formed. Alongside it, IsValid is a get-only bool that is true when Validate finds nothing. I considered returning a bool only. A list of messages costs little and tells an operator which element was bad, which matters when the source is a device's XML. The messages are built with string.Format under CultureInfo.InvariantCulture, so a negative number prints the same way whatever the thread culture is. That needs System.Globalization, and List<T>/IList<T> need System.Collections.Generic. Both go into the using block inside the namespace, next to the existing ones.

The serialization impact needs care. XmlSerializer only writes public properties it can both read and write, so a get-only IsValid would already be skipped. I still mark it XmlIgnore so that it is plainly outside the XML contract and cannot turn into an element if someone later adds a setter. Validate is a method, so the serializer ignores it. The two helpers are private static, so they are invisible to it as well. The root name, element names, constructor defaults and property types all stay as they are.

Which rules to apply follows from the existing comments. Flags are documented as stored 0/1 ints, so any stored value other than 0 or 1 is reported, even though the bool wrapper keeps reading it as true. Counts are reported when below zero. Zero is the default and a legitimate "none". I put no upper bound on them because nothing in the class suggests one. CodecType is left unchecked: the header says the class does not interpret it, and the uint type already excludes negatives. The version strings are not checked either. The constructor deliberately starts them as empty strings, so an empty version is the normal default state and cannot count as a problem.

Order matters slightly for readers and tests. Validate checks the three flags and then the three counts, in the same order the elements are declared, so the messages come out in document order. Each message names the XML element rather than the C# property, for example "WebSupported" rather than WebSupportedSerializable, because the person reading it is looking at the XML.

Two examples show the difference. Take a caps object deserialized from XML where WebSupported is 5 and DiskCapacity is -1, and everything else is at its default. Under the present lines WebSupported reads true, DiskCapacity reads -1, and there is nothing more to learn. Under the new lines those readings are identical, but Validate returns two messages: "WebSupported is 5; expected 0 or 1." and "DiskCapacity is -1; expected 0 or more.", and IsValid is false. A freshly constructed object has all flags at 0 and all counts at 0, so Validate returns an empty list and IsValid is true. So do objects whose flags were set through the bool wrappers, since those only ever store 0 or 1.

Edge cases are few. int.MinValue in a count is still just a negative value and formats fine. Calling IsValid runs Validate each time. That is cheap for six checks and avoids any cached state going stale when a property is set later. The returned list is a fresh List<string> on each call, so a caller modifying it affects nothing inside the object.

Several comments become incomplete and need mending. The file header says counts and codec type are raw numbers the class does not interpret. That stays true, but it should now mention that Validate reports nonstandard flags and negative counts without altering them. The counts summary says the class places no bound on them. It should say the setters place none but Validate reports negatives. The CodecType summary should state that Validate leaves it unchecked. The getter comment about 5 reading as true should note that Validate reports such a value.

Tests should pin down the following. A default object validates clean. Each flag at 2 and at -1 is reported with its element name, while its bool wrapper still reads true. Each count at -1 is reported, and a count at 0 is not. Several problems produce messages in declaration order. A round trip through XmlSerializer produces no IsValid element and leaves a stored 5 as 5, which proves the check is read-only and the format is unchanged. A CodecType of 0 validates clean.

Callers that ignore the new members see no difference at all. Every existing property keeps its type, default, attribute and behaviour, so anything that serializes, deserializes or reads these objects today keeps working as it does.

@@ -2,11 +2,14 @@
  * Holds a unit's version strings, codec type, feature flags and capacity counts, serialized under
  * the root GEUnitXmlCaps. Feature flags are stored as 0/1 ints for the XML and read through bool
  * wrappers marked XmlIgnore, where any nonzero value means true. Counts and the codec type are raw
- * numbers this class does not interpret.
+ * numbers this class does not interpret. Validate reports flags stored as anything other than 0 or
+ * 1 and negative counts, without altering any value, so callers can reject malformed caps.
  */
 namespace Lantedor.Archiver.Common.UnitXmlCaps
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlRoot("GEUnitXmlCaps")]
@@ -41,7 +44,8 @@
         public string MpegVersion { get; set; }
 
         /// <summary>
-        /// Unsigned, so a negative value in the XML fails deserialization; defaults to 1.
+        /// Unsigned, so a negative value in the XML fails deserialization; defaults to 1. Validate
+        /// leaves it unchecked because this class does not interpret codec numbers.
         /// </summary>
         [XmlElement("CodecType")]
         public uint CodecType { get; set; }
@@ -54,7 +58,7 @@
         {
             get
             {
-                // Any nonzero stored value, such as 5, reads as true.
+                // Any nonzero stored value, such as 5, reads as true; Validate reports such values.
                 return (this.WebSupportedSerializable != 0);
             }
             set
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// Plain signed ints defaulting to 0; this class places no bound on them.
+        /// Plain signed ints defaulting to 0; the setters place no bound on them, but Validate
+        /// reports any negative value.
         /// </summary>
         [XmlElement("NumEncoderSupported")]
         public int NumEncoderSupported { get; set; }
@@ -106,5 +111,60 @@
 
         [XmlElement("DiskCapacity")]
         public int DiskCapacity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Validate"/> finds no problems. Read-only and
+        /// ignored, so it never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return (this.Validate().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem, in element order; an
+        /// empty list means the caps are well formed. Nothing is changed or thrown, so the caller
+        /// decides whether a problem rejects the unit. Version strings and CodecType are not
+        /// checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateFlag(problems, "WebSupported", this.WebSupportedSerializable);
+            ValidateFlag(problems, "DecoderSupported", this.DecoderSupportedSerializable);
+            ValidateFlag(problems, "SpeedStreamSupported", this.SpeedStreamSupportedSerializable);
+            ValidateCount(problems, "NumEncoderSupported", this.NumEncoderSupported);
+            ValidateCount(problems, "NumIpCamSupported", this.NumIpCamSupported);
+            ValidateCount(problems, "DiskCapacity", this.DiskCapacity);
+            return problems;
+        }
+
+        private static void ValidateFlag(List<string> problems, string elementName, int value)
+        {
+            if ((value != 0) && (value != 1))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}; expected 0 or 1.",
+                    elementName,
+                    value));
+            }
+        }
+
+        private static void ValidateCount(List<string> problems, string elementName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}; expected 0 or more.",
+                    elementName,
+                    value));
+            }
+        }
     }
 }
